Writing XML already accepts caller-supplied XmlWriterSettings, but reading it back does not. DeserializeBytes, DeserializePath and DeserializeString always parse with the default reader configuration. As a result, a caller cannot ignore comments or whitespace, cannot relax character checking, and cannot read back a document that a relaxed writer produced. The three deserialize entry points should optionally accept XmlReaderSettings alongside known types. Existing calls must behave exactly as today, including the logged-null-on-failure contract, so that writing and reading can be configured symmetrically.

The serializing half of this class lets callers shape the output. Every Serialize overload funnels into a version that takes an XmlWriterSettings and hands it to XmlWriter.Create. The reading half gives no such control. DeserializePath calls XmlReader.Create(path) and DeserializeString calls XmlReader.Create(textReader), both with the default configuration. DeserializeBytes skips an XmlReader entirely and passes the MemoryStream straight to serializer.Deserialize. So whatever the writer was told, the reader always parses with defaults.

That asymmetry has a practical consequence. Take a string containing the character reference &#x1; inside an element, the kind of output a writer with CheckCharacters turned off is probably expected to emit for a control character. DeserializeString<Foo>(xml) builds its reader with default settings, where CheckCharacters is true. The reader throws an XmlException on that reference, the catch logs "Error deserializing string", and the caller gets null. Under the new lines, DeserializeString<Foo>(xml, new List<Type>(), new XmlReaderSettings { CheckCharacters = false }) parses the same text and returns a Foo whose field holds "\u0001". The same applies to callers who want IgnoreComments or IgnoreWhitespace, or a MaxCharactersInDocument cap on a file they read by path.

I want one extra overload per entry point, taking knownTypes plus an XmlReaderSettings. The existing (data, knownTypes), (path, knownTypes) and (data, knownTypes) methods become thin delegations that pass null for the settings. The one-argument overloads already delegate to the knownTypes versions with an empty list, so they reach the new code unchanged. I deliberately do not add a two-argument (data, settings) form. A call that passes a literal null as the second argument would then be ambiguous between IEnumerable<Type> and XmlReaderSettings and would stop compiling. Such a call is pointless today, since it only produces a logged null, but breaking compilation is a worse result than leaving the form out.

Null settings must reproduce today's behaviour exactly. For the path and string readers this is simple. XmlReader.Create(path, null) and XmlReader.Create(textReader, null) are documented to accept a null settings object and use the defaults, which is what the single-argument forms do. So threading the parameter through those two calls changes nothing for existing callers.

DeserializeBytes needs more care. It currently hands the raw stream to XmlSerializer.Deserialize(Stream). That overload builds its own internal reader, and that reader's defaults are not the same as those of XmlReader.Create. Routing every call through XmlReader.Create(stream, null) would quietly change how existing byte payloads are parsed. So the bytes path branches. When settings is null it keeps the exact call it makes today. Only when settings is supplied does it wrap the stream in an XmlReader built from them and deserialize from that reader. That costs a few more lines than a uniform rewrite, but it is the only way I can be sure that existing byte callers see no difference.

The surrounding contract stays as it is. GetSerializer still supplies the cached serializer keyed by type and extra types, and the settings play no part in that key. They affect only the reader, never the XmlSerializer instance. The post-deserialize hook still runs on a non-null result that implements IPrePostSerialize, inside the same try. Any exception, whether from the reader settings (for example a document that exceeds a size cap), from parsing, or from the hook, still lands in the existing catch, which logs and returns null. A null knownTypes still throws in ToArray and becomes a logged null, as the GetSerializer comment says.

There are a few edge cases. A settings object with CloseInput set to true makes the reader close the MemoryStream or StringReader when it is disposed. The outer using blocks then dispose those objects a second time, which both types tolerate. For paths, the reader owns the file handle it opens either way. A settings object with IgnoreWhitespace may change how whitespace-only text deserializes, but that is the caller's explicit choice, not something the class imposes. I am not adding any defaults of my own. A caller who passes new XmlReaderSettings() gets the plain XmlReader.Create configuration. For paths and strings that is what happens today, and for bytes it may differ slightly from the direct stream call.

The new overloads are public members of the concrete class. Callers who hold only an IXmlSerializer, as ValroZo does when it constructs a DefaultXmlSerializer, will not reach them until the interface declares them too. That still has to be checked and probably follows separately. The existing members keep their signatures, so those callers compile and behave as before.

The header comment should also mention that the deserialize methods can take reader settings, so that it describes the file's behaviour accurately. The other comments remain true as they stand. That includes the note that the path hook runs while the file reader is still open and the note about the hook discarding an already-read object.

A test should pin down several things. With null settings, each deserialize method returns the same object as its knownTypes-only counterpart for an ordinary document. A document containing &#x1; yields null through DeserializeString and DeserializePath with default settings and a populated object with CheckCharacters off. The same holds for DeserializeBytes, where the null-settings case must also match the result of the old direct stream call. A comment inside the document should be accepted in both configurations. Finally, a settings object with a tiny MaxCharactersInDocument should make any of the three methods return null rather than throw.

@@ -3,8 +3,10 @@
  * on objects that implement them, just before serializing and just after deserializing.
  * Deserialize methods always get their serializer from a process-wide cache keyed by type names.
  * Serialize methods use that cache only when extra types are given and otherwise construct a
- * serializer directly. Deserialize failures are logged and return null, file serialize logs and
- * rethrows, and string serialize logs and returns an empty string.
+ * serializer directly. Deserialize methods optionally take XmlReaderSettings for the reader, just as
+ * the serialize methods take XmlWriterSettings; null settings keep the default reading behaviour.
+ * Deserialize failures are logged and return null, file serialize logs and rethrows, and string
+ * serialize logs and returns an empty string.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +55,15 @@
 
 		public TType DeserializeBytes<TType>(byte[] data, IEnumerable<Type> knownTypes) where TType : class
 		{
+			return this.DeserializeBytes<TType>(data, knownTypes, null);
+		}
+
+		/// <summary>
+		/// With null settings the bytes go straight to XmlSerializer as before; otherwise they are
+		/// read through an XmlReader built from settings.
+		/// </summary>
+		public TType DeserializeBytes<TType>(byte[] data, IEnumerable<Type> knownTypes, XmlReaderSettings settings) where TType : class
+		{
 			TType result;
 
 			try
@@ -63,7 +74,17 @@
 					// The hook runs only on a non-null result that implements IPrePostSerialize.
 					// An exception from it is caught below and discards the object that was
 					// already read.
-					result = serializer.Deserialize(stream) as TType;
+					if (settings == null)
+					{
+						result = serializer.Deserialize(stream) as TType;
+					}
+					else
+					{
+						using (XmlReader reader = XmlReader.Create(stream, settings))
+						{
+							result = serializer.Deserialize(reader) as TType;
+						}
+					}
 					(result as IPrePostSerialize)?.OnPostDeserialize(this);
 				}
 			}
@@ -87,12 +108,17 @@
 
 		public TType DeserializePath<TType>(string path, IEnumerable<Type> knownTypes) where TType : class
 		{
+			return this.DeserializePath<TType>(path, knownTypes, null);
+		}
+
+		public TType DeserializePath<TType>(string path, IEnumerable<Type> knownTypes, XmlReaderSettings settings) where TType : class
+		{
 			TType result;
 
 			try
 			{
 				XmlSerializer serializer = GetSerializer(typeof(TType), knownTypes);
-				using (XmlReader reader = XmlReader.Create(path))
+				using (XmlReader reader = XmlReader.Create(path, settings))
 				{
 					// The hook receives this serializer, after parsing has finished and while the
 					// file reader is still open.
@@ -120,6 +146,11 @@
 
 		public TType DeserializeString<TType>(string data, IEnumerable<Type> knownTypes) where TType : class
 		{
+			return this.DeserializeString<TType>(data, knownTypes, null);
+		}
+
+		public TType DeserializeString<TType>(string data, IEnumerable<Type> knownTypes, XmlReaderSettings settings) where TType : class
+		{
 			TType result;
 
 			try
@@ -127,7 +158,7 @@
 				XmlSerializer serializer = GetSerializer(typeof(TType), knownTypes);
 				using (TextReader textReader = new StringReader(data))
 				{
-					using (XmlReader xmlReader = XmlReader.Create(textReader))
+					using (XmlReader xmlReader = XmlReader.Create(textReader, settings))
 					{
 						result = serializer.Deserialize(xmlReader) as TType;
 						(result as IPrePostSerialize)?.OnPostDeserialize(this);
